When Windows ends the session, the UI thread is frozen until every MachineSessionEnding subscriber finishes. A subscriber that needs the UI thread during its cleanup, for example to read view state or close a window, can never get it. It stalls until the configured timeout, and its work is cut off by the shutdown.

Subscribers should be able to use the UI thread while the shutdown is held up. The timeout must still bound the wait, and failures must be handled as today. The application will stay responsive meanwhile, so a second session-ending notification arriving during the wait must share the first one's announcement and deadline.

The handler starts the publish with Task.Run and then calls task.Wait with SessionEndTimeout. SessionEnding arrives on the application's UI thread, so that thread sits in Wait for the whole publish. Subscribers start on a thread-pool thread, which is fine as long as they stay there. Once one of them awaits something posted to the dispatcher, it waits for a thread that is itself waiting for the subscriber. Only the timeout breaks the cycle.

Take a SessionEndTimeout of ten seconds and a subscriber that needs a few milliseconds on the dispatcher. Under the present lines Wait uses all ten seconds and returns false, so timedOut is true although nothing was slow. The dispatcher work has not run by the time the handler gives up. With the new lines the dispatcher runs that work at once, the publish completes, PublishAndWait returns true and timedOut is false. A subscriber that really takes twelve seconds still makes timedOut true after about ten.

Publishing directly on the UI thread is no cure, because the event cannot be awaited and the handler would still have to block. Returning straight away would let the shutdown proceed before subscribers have done anything, which defeats the purpose of the class. What fits is a wait that keeps processing dispatcher work, and in WPF that is a nested DispatcherFrame. The handler still does not return until the outcome is known, so the shutdown path is held as before, but the thread is no longer dead. Subscribers keep starting on the thread pool, so those that never touch the UI see the same environment.

The time limit moves into PublishAsync, which races the publish against Task.Delay. I pass SessionEndTimeout to Task.Delay exactly as it goes to Wait now, since both take the same kinds of timeout value. Awaiting whichever task finishes first gives the right result in each case: a finished delay yields false, a finished publish yields true, and a failed publish throws. A zero timeout still gives up practically immediately, because the delay is complete from the start. As today, a publish that overruns is not cancelled and keeps running.

Failures need care, because the catch block relies on the subscriber's exception reaching it. Reading Result on the faulted task throws an AggregateException, just as Wait does, so a subscriber that throws InvalidOperationException still ends in the same catch with the same message. The comment there names Wait as the source, so it has to change. One new path leads there too: an exception from unrelated dispatcher work can probably escape the nested frame. The catch then absorbs it and the session end goes on.

Pumping brings re-entrancy. A second SessionEnding can now be delivered while the first is still waiting, and a naive version would publish MachineSessionEnding again and start a fresh timeout on top of the outer one. I keep the running task in _pendingNotification and let the nested call wait on it, so both share one publish and one deadline. The field is cleared in a finally block, so a later, separate notification publishes afresh. It needs no lock, because only the UI thread touches it.

The user can also close a window during the wait, which may start the application's own shutdown. An ordinary frame exits as soon as that happens and would cut subscribers short, so I create the frame with false, which keeps it running until the task completes. Setting Continue from a pool thread is allowed and wakes the dispatcher. If the task is already complete, the frame simply ends at once.

The class is registered by type in the application's container, and its constructor and public methods keep their shape, so that registration is unaffected. Tests should run on an STA thread with a dispatcher. They should pin down that a subscriber invoking onto that dispatcher finishes well inside the timeout, that one which never finishes is abandoned at the timeout, that a throwing subscriber does not escape the handler, and that a nested notification produces a single message.

@@ -1,6 +1,7 @@
 /*
- * Turns the WPF session-ending notification into a MachineSessionEnding message and blocks the
- * shutdown path until subscribers finish or a configured timeout expires. SubscribeToEvents
+ * Turns the WPF session-ending notification into a MachineSessionEnding message and holds the
+ * shutdown path until subscribers finish or a configured timeout expires. The dispatcher keeps
+ * running meanwhile, so subscribers can use the UI thread. SubscribeToEvents
  * attaches the handler to the current application and Dispose detaches it, so both need
  * System.Windows.Application.Current to exist.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Calvelix.Application.Events.MachineShutdown
 {
@@ -18,6 +20,9 @@
 
         private readonly IEventAggregator _eventAggregator;
         private readonly MachineShutdownOptions _options;
+
+        // Set while a session end is being announced. Only touched on the UI thread.
+        private Task<bool> _pendingNotification;
 
         public SystemEventsObserver(
             IEventAggregator eventAggregator,
@@ -43,12 +48,10 @@
             {
                 _logger.Info($"Machine session ending, reason: {e.ReasonSessionEnding}");
 
-                // Handlers run on a thread-pool thread while this handler blocks in Wait, because
-                // the SessionEnding event cannot be awaited.
-                var task = Task.Run(async () => await _eventAggregator.PublishOnCurrentThreadAsync(new MachineSessionEnding { Reason = e.ReasonSessionEnding }));
-                // Wait returns false on timeout. The publish task keeps running afterward, and the
+                // The SessionEnding event cannot be awaited, so this handler returns only once the
+                // outcome is known. On timeout the publish task keeps running afterward, and the
                 // session end continues regardless.
-                var timedOut = !task.Wait(_options.SessionEndTimeout);
+                var timedOut = !PublishAndWait(new MachineSessionEnding { Reason = e.ReasonSessionEnding });
 
                 if (timedOut)
                 {
@@ -59,10 +62,42 @@
             }
             catch (Exception)
             {
-                // Also reached when a subscriber throws, because Wait rethrows that failure
-                // wrapped in an AggregateException.
+                // Also reached when a subscriber throws, because reading the task result rethrows
+                // that failure wrapped in an AggregateException.
                 _logger.Info("Failed to capture session ending.");
             }
         }
+
+        private bool PublishAndWait(MachineSessionEnding message)
+        {
+            // The nested frame can deliver another SessionEnding event. That one joins the
+            // running announcement and its deadline instead of publishing again.
+            var notification = _pendingNotification ?? PublishAsync(message);
+            _pendingNotification = notification;
+
+            try
+            {
+                // false keeps the frame alive even if the application starts to shut down.
+                var frame = new DispatcherFrame(false);
+                notification.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                _pendingNotification = null;
+            }
+
+            return notification.Result;
+        }
+
+        // Returns false on timeout and throws when a subscriber fails in time.
+        private async Task<bool> PublishAsync(MachineSessionEnding message)
+        {
+            // Handlers start on a thread-pool thread.
+            var publish = Task.Run(async () => await _eventAggregator.PublishOnCurrentThreadAsync(message));
+            var first = await Task.WhenAny(publish, Task.Delay(_options.SessionEndTimeout)).ConfigureAwait(false);
+            await first.ConfigureAwait(false);
+            return first == publish;
+        }
     }
 }
